Once a subscription countdown has run out, every later tick asks the notification manager to remove the "subscription" reminder again, and it keeps doing so for as long as the game runs. Players without an active subscription probably pay this on every tick. The reminder should be removed once when it is due, and a fresh login must still get its own reminder cleared correctly.

Both decrement handlers subtract the elapsed seconds and then test whether the countdown is at or below zero. Nothing stops a countdown at zero, so once it passes that point the test holds on every later tick and RemoveLocalNotification("subscription") is called each time. If both countdowns have expired, the call happens twice per tick. The removal probably reaches into platform notification code, which is a poor thing to repeat on a timer when there is nothing left to remove.

The obvious narrow fix is to act only when a countdown crosses from positive to non-positive. I reject it because it loses a case that works today. If Initialise receives zero seconds to the next collection, it can schedule a reminder while the countdown never has a positive value to cross from. The same goes for a reminder left over from an earlier run when the end countdown starts at zero. What matters is whether a reminder may still be there, not the direction of the last step, so I keep one boolean for that, shared by both countdowns because they remove the same notification.

The boolean starts true, so ticks that arrive before any login still clear a leftover reminder once. Initialise sets it back to true on every call, since that is where a reminder is scheduled; Session passes its login dictionary there, so a second login in the same run has to re-arm the removal. I clear the boolean only after the removal call returns, so if that call throws, the next tick tries again as it does now. The countdowns themselves keep decreasing below zero exactly as before, because other code may read them.

Take a next-collection value of 2, a long end countdown and ticks of one second. Under the present lines the value goes 1, 0, -1, -2, with a removal at 0, at -1, at -2 and on every tick after that. Under the new lines the removal happens at 0 and the later ticks only subtract. With a starting value of 0, the first tick gives -1, and both versions remove the reminder there; the new one then stays quiet until Initialise runs again.

The zero check moves into one small helper so the two handlers cannot drift apart, and the class comment has to say that the first countdown to reach zero does the removal, since the second no longer repeats it. One assumption still has to be checked: that no other class schedules a notification under the "subscription" key, because such a reminder would no longer be swept away by later ticks. A test should pin down a single removal across many ticks past zero, a single removal when both countdowns expire, and a new removal after a second Initialise with a zero countdown.

@@ -3,8 +3,8 @@
  * to the next collection. Initialise loads this state from a server-provided dictionary and
  * schedules a local reminder. OnBuySubscription updates the state after a purchase. DoCollect
  * sends a collect command, and its response credits the gems and clears Collect. Start registers
- * both countdowns with a RealtimeManager so they shrink over time, and either one reaching zero
- * removes the "subscription" notification.
+ * both countdowns with a RealtimeManager so they shrink over time, and the first one to reach
+ * zero removes the "subscription" notification, once per Initialise.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,15 @@
 	public long SecondsToSubscriptionEnd { get; private set; }
 	public long SecondsToNextCollection { get; private set; }
 
+	// False once an expired countdown has removed the reminder, so later ticks skip the call.
+	// Starts true because a reminder from an earlier run may still be scheduled.
+	bool reminderMayExist = true;
+
 	public void Initialise(Dictionary<string, object> values)
 	{
+		// A reminder may be scheduled below, so the countdowns have to be able to remove it again.
+		reminderMayExist = true;
+
 		// Every key is cast directly, so each must be present with the matching type; a null id
 		// leaves Subscription null and skips the reminder.
 		string id = (string)values["subscription"];
@@ -115,18 +122,22 @@
 	void DecrementSecondsToSubscriptionEnd(int seconds)
 	{
 		SecondsToSubscriptionEnd -= seconds;
-		if (SecondsToSubscriptionEnd <= 0)
-		{
-			Singleton<NotificationManager>.Instance.RemoveLocalNotification("subscription");
-		}
+		RemoveReminderIfDue(SecondsToSubscriptionEnd);
 	}
 
 	void DecrementSecondsToNextCollection(int seconds)
 	{
 		SecondsToNextCollection -= seconds;
-		if (SecondsToNextCollection <= 0)
+		RemoveReminderIfDue(SecondsToNextCollection);
+	}
+
+	void RemoveReminderIfDue(long secondsLeft)
+	{
+		// The countdowns keep running below zero, so this is reached on every tick after expiry.
+		if (reminderMayExist && secondsLeft <= 0)
 		{
 			Singleton<NotificationManager>.Instance.RemoveLocalNotification("subscription");
+			reminderMayExist = false;
 		}
 	}
 }
